A defect tile whose image never arrives cannot be told apart from one that is simply blank. When the image stream fails or finishes without delivering a picture, the loading flag goes off and nothing else changes, so a page has no single state from which to show a "no image" placeholder. Tiles should expose a read-only, bindable IsImageMissing that is true once loading is over and no image is shown, never true while loading, and that follows images which appear or are cleared later. Existing properties, constructors and the order of their notifications should stay as they are.

The tile listens to an image stream, and both constructors treat an error and a completion the same way: each handler sets IsImageLoading to false and does nothing more. That is right for hiding a spinner, but it says nothing about the outcome. A tile that received its picture and a tile whose stream failed before any picture came both end up with IsImageLoading false. The only difference left is whether ImageSource is null, which a page has to work out by combining two properties itself.

What is wanted is one bindable fact: loading is over and there is nothing to show. I call it IsImageMissing and give it a private setter, because it is a conclusion the tile draws from its own state and no page should write to it. It raises PropertyChanging and PropertyChanged like its neighbours, so a trigger on it works the same way as one on IsImageLoading.

The tempting alternative is a computed getter that returns "not loading and image is null", with extra notifications from the two setters it depends on. The trouble lies in ApplyImageSource, which turns IsImageLoading off first and assigns ImageSource second. Between those statements a computed value would be true for an image that has just arrived, and a bound placeholder could be told to appear and disappear for every successful tile. Swapping the two statements would avoid that, but it would also change the order in which subscribers see the existing notifications, and I want that order left alone.

So I store the flag and settle it only at moments when the tile is consistent. One such moment is the end of the ImageSource setter, after the new value is in place and announced. The other is the end of the stream, whether by error or completion. A small EndImageLoading method serves both handlers in both constructors, so the two kinds of tile cannot drift apart. The rule itself, no loading and no image, lives in one helper that both moments call.

Take a tile that is still loading, has no image and whose stream fails at once. Under the present lines IsImageLoading goes from true to false, ImageSource stays null, and that is all a page can observe. Under the new lines IsImageLoading goes to false in the same way, and then IsImageMissing goes from false to true with its own pair of notifications. Completion without a picture gives the same result, which seems right to me, since the user sees an empty tile in both cases.

Now take a loading tile that receives an empty option, then a picture, then completion. The empty option assigns null while IsImageLoading is still true, so IsImageMissing stays false, because an empty option alone keeps the tile loading. The picture turns loading off and is assigned; the helper runs after the assignment, sees a non-null image, and leaves the flag false. Completion then finds loading already off and an image present, so nothing changes. The flag is never raised along the way, and that is exactly what a computed getter would have got wrong.

A later null is the less obvious case. The comment on ApplyImageSource already says that a null after a picture clears the image already shown. At that point loading is off, so the tile is blank without being busy, and IsImageMissing becomes true. If another picture follows, the assignment brings the flag back to false. An error after a picture, on the other hand, leaves the picture on screen, and I do not mark such a tile as missing anything. The flag describes what the tile shows and does not record whether the stream ended cleanly.

I considered a separate flag for failure as opposed to an empty result. The error handler discards the exception today, and a page would probably show the same placeholder either way, so splitting the two would add a state without a clear use. If a page ever needs to say "could not load", that can be built beside this property without altering its meaning.

IsImageLoading can also be set from outside, so I want the statement "never missing while loading" to hold there too. When the setter receives true, it clears IsImageMissing. When it receives false, it deliberately does not evaluate the rule, because ApplyImageSource passes through that setter just before the picture is assigned. The consequence is that outside code which turns loading off by hand does not raise the flag; the stream handlers do that. I accept this limit and state it in the comment there, since the tile's own stream is the normal driver.

Callers should need no change. The slider, the defect main page and the search engine page construct tiles through the existing constructors, whose signatures do not move, and the main page also assigns LangFlowDirection, which this does not involve. The one thing a subscriber can notice is extra notifications carrying the name IsImageMissing. A handler that reacts to every property name would see them, though that is probably harmless. The page markup still has to bind a placeholder to the property before users see any difference.

The comments need care as well. The summary at the top says that an error or completion only ends the loading state, which stops being true, so it has to mention the new flag. The description of ApplyImageSource should say what a later null now implies and extend its example to the flag. I also put a short remark beside the loading assignment in that method, because the reason for not settling the flag there is easy to miss and a well-meant simplification could bring the flicker back.

A test can drive a tile with a subject and record property names. It should pin down that an error or a completion before any picture gives IsImageMissing true, that a picture gives false with no IsImageMissing notification at all, and that an empty option during loading leaves it false. It should also check that a picture followed by an empty option turns it true, that a further picture turns it false again, and that both constructors behave alike. Finally, an error after a picture must leave both the picture and the false flag in place.

@@ -1,8 +1,9 @@
 /*
  * Represents one defect tile: its name, an image that arrives later through an observable, a
- * loading flag and the page parameter that a click opens. Each constructor subscribes to the image
- * stream at once. Emitted images go through ApplyImageSource, while an error or completion only
- * ends the loading state. Each property raises PropertyChanging before a real change and
+ * loading flag, a flag for a tile left without an image and the page parameter that a click opens.
+ * Each constructor subscribes to the image stream at once. Emitted images go through
+ * ApplyImageSource, while an error or completion ends the loading state and marks the image as
+ * missing if none is shown. Each property raises PropertyChanging before a real change and
  * PropertyChanged after it, and Dispose ends the image subscription.
  */
 using System;
@@ -25,6 +26,7 @@
     private FlowDirection _flowDirection;
     private ImageSource _imgSource;
     private bool _isImageLoading;
+    private bool _isImageMissing;
     private IViewModelParameter<(int, int[], int[])> _parameter;
 
     /// <summary>
@@ -39,8 +41,8 @@
       _iconUpdates = dataProvider
         .Subscribe(
           image => ApplyImageSource(image.SomeOrNone()),
-          _ => { IsImageLoading = false;},
-          () => { IsImageLoading = false;});
+          _ => EndImageLoading(),
+          () => EndImageLoading());
 
       DefectName = name;
       Parameters = new OpenPageParameters<DefectMainPageParameters>
@@ -59,8 +61,8 @@
       _iconUpdates = dataProvider
         .Subscribe(
           image => ApplyImageSource(image.SomeOrNone()),
-          _ => { IsImageLoading = false;},
-          () => { IsImageLoading = false;});
+          _ => EndImageLoading(),
+          () => EndImageLoading());
 
       DefectName = name;
       ImageSliderParameter = new OpenPageParameters<(int, int[], int[])>
@@ -121,6 +123,7 @@
         OnPropertyChanging();
         _imgSource = value;
         OnPropertyChanged();
+        UpdateIsImageMissing();
       }
     }
 
@@ -136,6 +139,34 @@
 
         OnPropertyChanging();
         _isImageLoading = value;
+        OnPropertyChanged();
+
+        // Only the start of loading settles the missing flag here. When loading ends, an image may
+        // be about to be assigned, so EndImageLoading and the ImageSource setter decide instead.
+        if (value)
+        {
+          IsImageMissing = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the image stream has left the tile without an image to show, so that a page can
+    /// display a placeholder. It is never true while IsImageLoading is true, and an image that
+    /// arrives later sets it back to false.
+    /// </summary>
+    public bool IsImageMissing
+    {
+      get { return _isImageMissing; }
+      private set
+      {
+        if (_isImageMissing == value)
+        {
+          return;
+        }
+
+        OnPropertyChanging();
+        _isImageMissing = value;
         OnPropertyChanged();
       }
     }
@@ -192,13 +223,31 @@
 
     /// <summary>
     /// A null image keeps the tile loading and a non-null one ends it; in either case the value is
-    /// assigned, so a later null clears an image already shown. Example: an empty option followed
-    /// by an image leaves IsImageLoading true after the first and false after the second.
+    /// assigned, so a later null clears an image already shown and marks it as missing. Example: an
+    /// empty option followed by an image leaves IsImageLoading true after the first and false after
+    /// the second, while IsImageMissing stays false throughout.
     /// </summary>
     private void ApplyImageSource(ImageSource image)
     {
+      // IsImageMissing is not settled between these two steps, because the tile would then count as
+      // missing its image for a moment; the ImageSource setter does it once the image is in place.
       if (IsImageLoading && image != null) { IsImageLoading = false;}
       ImageSource = image;
     }
+
+    /// <summary>
+    /// Called when the image stream fails or completes. An image already shown stays, and only a
+    /// tile without one is marked as missing its image.
+    /// </summary>
+    private void EndImageLoading()
+    {
+      IsImageLoading = false;
+      UpdateIsImageMissing();
+    }
+
+    private void UpdateIsImageMissing()
+    {
+      IsImageMissing = !_isImageLoading && _imgSource == null;
+    }
   }
 }
